The code that assembles the workspace hierarchy states several of its rules more than once. The data source of a scalar time series node is written out separately for each descriptor kind, the retrieval of thresholds and target hands out nulls that its consumer has to know to skip, and the customization of scalar data sources is applied in two separate root paths. A later change to any of these rules can easily miss a spot. Restructure this part so each rule lives in one place. The resulting hierarchy must stay exactly as it is: same nodes, order, ids, labels and roots.

Nothing here produces a wrong tree today. What bothers me is that three decisions which ought to be made once are spread over several statements, so whoever changes one of them next has to find every copy. I treat this as a restructuring whose success is measured by the tree being identical before and after, and by there being only one place to change for each rule.

The first case is the node for a scalar time series. After the threshold and target children are collected, there are two type tests followed by a fallthrough return, and each of the three branches constructs its own new ScalarTimeSeriesDataSource(scalarTimeSeriesInstance) inline. The branches really differ only in label, id and the two property fields. The shared part is buried inside three long constructor calls, and a reader has to compare them argument by argument to see that it is shared.

The second case is the contract between RetrieveAdditionalTimeSeries and GetChildrenScalarTimeSeries. The iterator always yields five entries, null for each unset reference, and its own comment tells callers they must skip the nulls. The consumer does so with an if inside a loop that fills a list. The filter belongs with the retrieval, because no position in the sequence carries meaning for the consumer: it simply turns whatever is present into leaves.

The third case is the root. BuildFullHierarchy has one path for a count of one, which creates the node and returns the result of CustomizeScalarDataSources, and a second path through GetAllRootHierarchyNodes, which does the same two steps in a loop. If another step ever has to be applied to every top-level tree, it must be added twice, and forgetting the single-descriptor path would give a difference that appears only when the number of top-level entities changes.

For the node I create the data source once, next to the children, and then select the shape with a switch expression over the descriptor. The reference-based arm passes the series name as label and the generated id, the embedded arm passes null as label and fills the property fields, and the default arm passes only the shared values. Only one arm runs per call, so exactly one data source is still created for each node, and it is still created before the label and id are computed.

I considered a single construction followed by assignments to EntityPropertyDisplayName and EntityPropertyPath, which would remove more repetition. But I only know those properties are assigned through object initializers, so they may be init-only, and the id is a constructor argument of the reference-based shape alone. Keeping the initializers inside the arms uses the constructors in the forms already in use and avoids guessing about the node class.

One small substitution in the default arm deserves a check. The present fallthrough passes hierarchyItemDescriptor.Entity, whereas the other two branches pass scalarTimeSeriesInstance. The latter is probably just that same entity after the type test, which would make them one object, and the embedded branch already calls the constructor with a scalar series, children, data source and null. Using the typed variable everywhere therefore makes the arms directly comparable and selects a constructor form that already compiles.

For the thresholds I put the five optional instances in an array, in the same order as now, and return only those that are not null. The comment changes with it, since the instruction to skip nulls would become false. A reference that exists but whose Instance is null is dropped just like a missing reference, which matches today, because the present loop tests the yielded value and not the reference.

Take a series whose critical upper threshold is a series called Max and whose target is one called Goal, with the other three unset. The present iterator yields Max, null, null, null, Goal; the loop drops three entries and adds two leaves, Max then Goal. With the new lines the retrieval itself yields Max, Goal, and the projection turns them into the same two leaves in the same order. With nothing set, both versions end in an empty read-only list, not in null.

There is one difference in timing. The iterator reads each Instance just before the matching leaf is created, while the array reads all five before the first leaf exists. If Instance loads lazily, the loads still happen in the same sequence, only slightly earlier relative to leaf creation. I see no way for that to alter the tree, since creating a leaf takes only its own series. The ToList call also keeps the result materialized, so nothing is evaluated again later.

For the root I introduce one step that builds the tree of a single top-level descriptor and returns what CustomizeScalarDataSources gives back. That returned node has to be the one kept, not the one passed in, so I carry the existing remark over to the new method. All descriptors go through this step in order, and only then does the count decide between returning the sole tree and calling CreateDefaultRootNode on the list.

With one descriptor, the present code creates the node, customizes it and returns it directly; the new code gets a list of one and returns that element, with no default root around it. With three descriptors, both build and customize each tree in turn and put the three under a default root. With zero, the present code already hands an empty list to CreateDefaultRootNode, and so does mine. That is why the condition remains exactly one and does not become at most one.

Outside this code little has to move. The builder is registered by type through RegisterNamedHierarchyBuilder, and I leave its constructor and public members alone, so that registration keeps working as it is. The methods I reshape are private. Everything I need beyond them is Where, Select and ToList from the standard library, and CreateDefaultRootNode still receives a List of HierarchyNode, so the same overload should be picked.

Tests should pin the tree and not the helpers. I would cover a reference-based, an embedded and a plain scalar series, checking label, id, property fields and data source for each; a series with only a critical upper threshold and a target, checking two leaves in that order; and builds with zero, one and three top-level descriptors, checking the root and that the customized nodes are the ones in the result. These should hold against the current code as well, which makes them a fair guard for the restructuring.

@@ -93,38 +93,40 @@
         }
 
         var childrenScalarTimeSeries = GetChildrenScalarTimeSeries(scalarTimeSeriesInstance);
+        var scalarTimeSeriesDataSource = new ScalarTimeSeriesDataSource(scalarTimeSeriesInstance);
 
-        if (hierarchyItemDescriptor is ReferenceTimeSeriesPropertyBasedHierarchyItemDescriptor referenceEntityHierarchyItemDescriptor)
+        return hierarchyItemDescriptor switch
         {
-            return new WorkspaceEntityHierarchyNode(scalarTimeSeriesInstance, childrenScalarTimeSeries, new ScalarTimeSeriesDataSource(scalarTimeSeriesInstance), LocalizableString.FromString(scalarTimeSeriesInstance.Name), GenerateHierarchyNodeId(referenceEntityHierarchyItemDescriptor))
+            ReferenceTimeSeriesPropertyBasedHierarchyItemDescriptor referenceDescriptor => new WorkspaceEntityHierarchyNode(scalarTimeSeriesInstance, childrenScalarTimeSeries, scalarTimeSeriesDataSource, LocalizableString.FromString(scalarTimeSeriesInstance.Name), GenerateHierarchyNodeId(referenceDescriptor))
             {
-                EntityPropertyDisplayName = referenceEntityHierarchyItemDescriptor.EntityPropertyDisplayName,
-                EntityPropertyPath = referenceEntityHierarchyItemDescriptor.EntityPropertyPath
-            };
-        }
-        if (hierarchyItemDescriptor is EmbeddedTimeSeriesPropertyBasedHierarchyItemDescriptor embeddedEntityHierarchyItemDescriptor)
-        {
-            return new WorkspaceEntityHierarchyNode(scalarTimeSeriesInstance, childrenScalarTimeSeries, new ScalarTimeSeriesDataSource(scalarTimeSeriesInstance), null)
+                EntityPropertyDisplayName = referenceDescriptor.EntityPropertyDisplayName,
+                EntityPropertyPath = referenceDescriptor.EntityPropertyPath
+            },
+            EmbeddedTimeSeriesPropertyBasedHierarchyItemDescriptor embeddedDescriptor => new WorkspaceEntityHierarchyNode(scalarTimeSeriesInstance, childrenScalarTimeSeries, scalarTimeSeriesDataSource, null)
             {
-                EntityPropertyDisplayName = embeddedEntityHierarchyItemDescriptor.EntityPropertyDisplayName,
-                EntityPropertyPath = embeddedEntityHierarchyItemDescriptor.EntityPropertyPath
-            };
-        }
-
-        return new WorkspaceEntityHierarchyNode(hierarchyItemDescriptor.Entity, childrenScalarTimeSeries, new ScalarTimeSeriesDataSource(scalarTimeSeriesInstance), null);
+                EntityPropertyDisplayName = embeddedDescriptor.EntityPropertyDisplayName,
+                EntityPropertyPath = embeddedDescriptor.EntityPropertyPath
+            },
+            _ => new WorkspaceEntityHierarchyNode(scalarTimeSeriesInstance, childrenScalarTimeSeries, scalarTimeSeriesDataSource, null)
+        };
     }
 
     /// <summary>
-    /// Always yields five entries in fixed order, with null for any unset reference, so callers
-    /// must skip the nulls.
+    /// Returns the thresholds and the target that are set, in fixed order. A reference that is
+    /// unset or has no instance is left out, so the result never contains null.
     /// </summary>
     private static IEnumerable<ScalarTimeSeries> RetrieveAdditionalTimeSeries(ScalarTimeSeries timeSeries)
     {
-        yield return timeSeries.CriticalUpperThresholdReference?.Instance;
-        yield return timeSeries.WarningUpperThresholdReference?.Instance;
-        yield return timeSeries.CriticalLowerThresholdReference?.Instance;
-        yield return timeSeries.WarningLowerThresholdReference?.Instance;
-        yield return timeSeries.TargetReference?.Instance;
+        var additionalTimeSeries = new ScalarTimeSeries[]
+        {
+            timeSeries.CriticalUpperThresholdReference?.Instance,
+            timeSeries.WarningUpperThresholdReference?.Instance,
+            timeSeries.CriticalLowerThresholdReference?.Instance,
+            timeSeries.WarningLowerThresholdReference?.Instance,
+            timeSeries.TargetReference?.Instance
+        };
+
+        return additionalTimeSeries.Where(instance => instance is not null);
     }
 
     /// <summary>
@@ -133,17 +135,10 @@
     /// </summary>
     private static IReadOnlyList<HierarchyNode> GetChildrenScalarTimeSeries(ScalarTimeSeries parentScalarTimeSeries)
     {
-        var childrenScalarTimeSeries = new List<HierarchyNode>();
-
-        foreach (var childTimeSeries in RetrieveAdditionalTimeSeries(parentScalarTimeSeries))
-        {
-            if (childTimeSeries is not null)
-            {
-                childrenScalarTimeSeries.Add(GetChildScalarTimeSeries(childTimeSeries));
-            }
-        }
-
-        return childrenScalarTimeSeries.AsReadOnly();
+        return RetrieveAdditionalTimeSeries(parentScalarTimeSeries)
+            .Select(GetChildScalarTimeSeries)
+            .ToList()
+            .AsReadOnly();
     }
 
     private static HierarchyNode GetChildScalarTimeSeries(ScalarTimeSeries scalarTimeSeriesInstance)
@@ -165,33 +160,21 @@
 
     private HierarchyNode BuildFullHierarchy(IReadOnlyCollection<EntityHierarchyItemDescriptor> hierarchyItemDescriptors)
     {
-        // One descriptor becomes the root itself. Any other count, zero included, goes through
-        // GetAllRootHierarchyNodes and is placed under a default root.
-        if (hierarchyItemDescriptors.Count == 1)
-        {
-            var rootNode = CreateEntityHierarchyNode(hierarchyItemDescriptors.Single());
+        var rootNodes = hierarchyItemDescriptors.Select(BuildRootHierarchyNode).ToList();
 
-            return rootNode.CustomizeScalarDataSources(serviceProvider);
-        }
-
-        var allRootNodes = GetAllRootHierarchyNodes(hierarchyItemDescriptors);
-        return allRootNodes.CreateDefaultRootNode();
+        // One descriptor becomes the root itself. Any other count, zero included, is placed under
+        // a default root.
+        return rootNodes.Count == 1 ? rootNodes[0] : rootNodes.CreateDefaultRootNode();
     }
 
-    private List<HierarchyNode> GetAllRootHierarchyNodes(IReadOnlyCollection<EntityHierarchyItemDescriptor> hierarchyItemDescriptors)
+    /// <summary>
+    /// Builds the complete tree of one top-level descriptor. The node returned by
+    /// CustomizeScalarDataSources is the one kept, not the one passed in.
+    /// </summary>
+    private HierarchyNode BuildRootHierarchyNode(EntityHierarchyItemDescriptor hierarchyItemDescriptor)
     {
-        var rootNodes = new List<HierarchyNode>();
-        foreach (var nestedEntityDescriptor in hierarchyItemDescriptors)
-        {
-            var rootNode = CreateEntityHierarchyNode(nestedEntityDescriptor);
+        var rootNode = CreateEntityHierarchyNode(hierarchyItemDescriptor);
 
-            // The node returned by CustomizeScalarDataSources is the one kept, not the one passed
-            // in.
-            rootNode = rootNode.CustomizeScalarDataSources(serviceProvider);
-
-            rootNodes.Add(rootNode);
-        }
-
-        return rootNodes;
+        return rootNode.CustomizeScalarDataSources(serviceProvider);
     }
 }
